Turning the types filter tab on or off only works once the filter's view model exists. A request that arrives earlier is dropped without a trace, so the tab can come up in a state that contradicts the tool settings.

Such an early request should be kept and take effect the next time the window refreshes its tree, with the latest request winning. It should be applied once only, so later refreshes do not override newer changes. Code that holds the window should be able to tell whether a request is still waiting. Requests made when the view model already exists must keep working immediately.

ShowHideTypesFilterTab has one working statement: if _filterTypesVm is not null, its IsVisible takes the value of show. When the view model is missing, the method simply ends. The comment above that statement admits it: the call does nothing and the requested state is not remembered. Nobody is told, neither the caller nor the view model that turns up later.

That matters because the method carries a setting, not a passing gesture. Its summary says it follows the tool settings as they turn the filter on or off. If the settings say "off" before the view model has been built, the view model starts with whatever visibility it gives itself, and nothing corrects that until somebody calls the method again. The window and the settings can then disagree for as long as the window lives.

The missing piece is a place to hold the request. I want a nullable bool, _pendingTypesFilterVisibility, because there are three situations to tell apart: show is waiting, hide is waiting, and nothing is waiting. A plain bool would need a default, and that default would look like a request nobody made. With null as the resting state, a window that never receives an early request never touches IsVisible on its own account.

Next comes the moment of delivery. Ideally it would be the point where _filterTypesVm is assigned, but that assignment is not in the code I am changing, and I would rather not spread the rule over several constructors. RefreshData is a natural hook: it already brings the captions, icons and visibility of the tree's nodes in line, and the constructor that takes a frame configuration calls it. Whether the view model is always in place by that call still has to be checked. If it is not, the request simply stays waiting and the following refresh gets another chance, which is still better than losing it.

Within RefreshData I put the delivery after TreeInfo.SetTo(TreeTabs). SetTo deals with node visibility, and if it happens to affect the filter's node as well, the explicit request should have the last word. If the two are unrelated, the order costs nothing.

I considered storing the last requested state permanently and writing it at every refresh. That is shorter, but it changes behaviour for windows that work today: if other code sets IsVisible directly after the request, the next refresh would quietly put the old value back. So the stored value is consumed when it is handed over. ApplyPendingTypesFilterVisibility returns early if there is no view model or nothing waiting; otherwise it takes the value, clears the field and then sets IsVisible. I clear before setting because the setter probably raises a change notification, and a listener could ask for a different state in response. Clearing afterwards would wipe out a request stored during that notification.

Take a concrete case: ShowHideTypesFilterTab(false) runs while _filterTypesVm is null, then the view model appears with IsVisible at true, then RefreshData runs. Under the present lines the call leaves nothing behind, RefreshData only does the tree, and IsVisible stays true unless SetTo itself changes it. Under the new lines the field holds false after the call, RefreshData sets IsVisible to false, and the field is null again. If true is requested and then false, both before the view model exists, the second overwrites the first and only false is delivered.

With the view model already present, ShowHideTypesFilterTab(true) stores true and hands it over in the same call, so IsVisible is true when the method returns, exactly as now, and nothing is left waiting. Routing both situations through the one helper keeps a single statement that writes IsVisible. It also means an older waiting value cannot survive a newer direct request, since the newer one replaces it before anything is applied.

Dropping the request silently was half of the trouble, so I also expose whether one is waiting. IsTypesFilterChoicePending is a read-only property over HasValue, next to the other public properties. The main window creates these objects and reads several of their properties already, so it is a familiar way to ask. It reports only that something is waiting, not which value, and it raises no notification, so it suits a direct check rather than a binding. Nothing existing changes its name or signature, and the top comment and the two method summaries need new wording, since they would otherwise describe the old behaviour.

A test should pin down four things: an early hide request reaches a view model that is created later, once RefreshData has run; of two early requests the last one wins; after delivery, a direct change to IsVisible survives another RefreshData; and a request with the view model present acts at once. The pending property should read true before delivery and false afterwards in the early cases, and false throughout when no request is made. The two methods are private, so the test probably has to go through a constructor and the settings path, or use reflection.

@@ -3,8 +3,10 @@
  * mode number, and the vertical additional element view model and info, each exposed through a
  * plain property with no checks. A private constructor records the frame host type and the types
  * filter. Field initializers give each instance its own event aggregator and a tree info set up
- * for a wooden wall frame. RefreshData pushes the tree info onto the tree tabs, and
- * ShowHideTypesFilterTab sets the filter tab's visibility.
+ * for a wooden wall frame. RefreshData pushes the tree info onto the tree tabs and then applies
+ * any types filter choice still waiting. ShowHideTypesFilterTab sets the filter tab's visibility,
+ * or keeps the choice until the filter view model exists; IsTypesFilterChoicePending tells
+ * whether such a choice is waiting.
  */
 using System;
 using System.Windows;
@@ -69,6 +71,16 @@
             get { return _additionlVertElementInfo; }
             set { _additionlVertElementInfo = value; }
         }
+
+        /// <summary>
+        /// True while a choice to show or hide the types filter tab waits for the filter view
+        /// model; false again once the choice has been handed over. Changes are not notified.
+        /// </summary>
+        public bool IsTypesFilterChoicePending
+        {
+            get { return _pendingTypesFilterVisibility.HasValue; }
+        }
+
         #region Private fields
         /// <summary>
         /// A new aggregator per window rather than a shared one, so anything that subscribes must
@@ -83,6 +95,12 @@
         TreeNodesInfoVM treeInfo =
             new TreeNodesInfoVM(FrameHostType.WallFrame,
                                    StructuralMaterialType.Wood);
+
+        /// <summary>
+        /// The last visibility asked for while the filter view model did not exist, or null when
+        /// nothing is waiting.
+        /// </summary>
+        bool? _pendingTypesFilterVisibility;
         #endregion //Private fields
 
         /// <summary>
@@ -104,17 +122,35 @@
 
         /// <summary>
         /// Brings the tree's nodes in line with the tree information: their captions, icons and
-        /// visibility.
+        /// visibility. Then applies a types filter choice that came before the filter view model.
         /// </summary>
         private void RefreshData() {
             TreeInfo.SetTo(TreeTabs);
+            // After the tree, so that the waiting choice has the last word.
+            ApplyPendingTypesFilterVisibility();
         }
 
-        /// <summary>Shows or hides the types filter tab, as the tool settings turn the filter on or off.</summary>
+        /// <summary>
+        /// Shows or hides the types filter tab, as the tool settings turn the filter on or off.
+        /// A choice made before the filter view model exists is kept for a later RefreshData.
+        /// </summary>
         private void ShowHideTypesFilterTab(bool show) {
-            // If the filter view model does not exist yet, the call does nothing and the requested
-            // state is not remembered.
-            if (_filterTypesVm != null) _filterTypesVm.IsVisible = show;
+            // Only the last choice counts, so a later call replaces one that is still waiting.
+            _pendingTypesFilterVisibility = show;
+            ApplyPendingTypesFilterVisibility();
+        }
+
+        /// <summary>
+        /// Hands the waiting choice to the filter view model, once. Does nothing while there is no
+        /// view model or no choice waiting.
+        /// </summary>
+        private void ApplyPendingTypesFilterVisibility() {
+            if (_filterTypesVm == null || !_pendingTypesFilterVisibility.HasValue) return;
+
+            // Cleared before the assignment, so a choice made in response to it is not lost.
+            bool show = _pendingTypesFilterVisibility.Value;
+            _pendingTypesFilterVisibility = null;
+            _filterTypesVm.IsVisible = show;
         }
         #endregion // Internal Refresh Methods
     }
